The test helper that reads a routine's setting by a dotted path only unwraps a saved variable at the very end of the path. When a saved variable sits partway along, such as a distance range or a controller held among the AI's common variables, the next segment is looked up on the wrapper and the read fails. Reads should go through saved variables at any depth. The naval reset test should also confirm that the restored distances reach the routine itself, not just the summary text.

`Read` splits the path on dots and walks it with `Aggregate`. Each step calls `GetProperty(p)` on the runtime type of the previous value. Only after the walk does it check `o is IVar` and swap the value for `Us`. A saved variable is therefore unwrapped only when it is the last segment. The comment in `Read` reads "BroadsideDistance.Upper" as Upper taken from BroadsideDistance, and the controller test reads `controller + ".Kp"` from `_h.Ai.Common`, which it calls the AI's common variables. If BroadsideDistance, or RollControl on Common, is probably a saved variable wrapping a range or a controller, then the walk looks for Upper or Kp on the variable's own type. That gives a null PropertyInfo and a NullReferenceException, where a read of the stored value was intended. The helper only works by accident: whenever the path's middle segments are plain objects.

I want every step of the walk to look through a saved variable before taking the next segment, and the value at the end to be unwrapped the same way. The simplest form is a small `Unwrap` that returns `Us` for an `IVar` and anything else unchanged. The aggregate seeds with `Unwrap(o)` and unwraps each value it reads, so the final `Convert.ToString` just formats. I considered the other option the code suggests: unwrapping only the final value, plus special-casing paths that mention ranges. That would put knowledge of which settings are variables into the test data, which is exactly what the helper should hide. Unwrapping a non-variable is a no-op, so every path that works today reads the same thing. For "RelativeHoverAltitude" holding a variable set to -100, both the present and the new walk give "-100". For "BroadsideDistance.Upper" with BroadsideDistance stored as a variable, the present walk throws on the wrapper. The new walk reads Upper from the stored range and gives "1000" after the slider is set.

The misspelt-segment behaviour stays as the comment describes: a null PropertyInfo still throws. I extend that comment to say variables are unwrapped along the way and move the culture remark next to the formatting call. One edge remains. A path that meant to read a property of the variable wrapper itself would now read the stored value's property instead. No path here does that, and reading wrappers is never what these tests check.

The naval reset test claims that Reset "brings back the 200 m and 300 m distances", but it only inspects the summary in the dump. A reset that redrew the text without touching the routine would pass. Now that `Read` can go through the range, the test should keep the routine it launches. It should assert that setting "Enter broadside below" to 500 reaches BroadsideDistance.Lower, and that after Reset, Lower and Upper read "200" and "300". The existing dump assertions stay exactly as they are.

This pins the helper on a nested path in another place beyond the theory rows and the controller test. It also makes the reset check a check of the routine rather than only of its description.

@@ -41,16 +41,23 @@
 			return d is AiBehaviour b ? _h.Ai.UiOnly.AddBehaviour(b) : d is AiManoeuvre m ? (IAiBase)_h.Ai.UiOnly.AddManoeuvre(m) : _h.Ai.UiOnly.AddAdditional((AiAdditional)d);
 		}
 
-		/// <summary>Reads a dotted property path, taking a saved variable's value.</summary>
+		/// <summary>Reads a dotted property path, taking a saved variable's value at every step.</summary>
 		private static string Read(object o, string path)
 		{
 			// Each dotted segment is read by reflection from the previous value, so
 			// "BroadsideDistance.Upper" reads Upper from BroadsideDistance; a misspelt segment
-			// gives a null PropertyInfo and throws.
-			o = path.Split('.').Aggregate(o, (x, p) => x.GetType().GetProperty(p).GetValue(x));
-			// Saved variables are unwrapped through Us, and the invariant culture makes 0.7 print
-			// with a dot and true print as "True".
-			return Convert.ToString(o is IVar ? o.GetType().GetProperty("Us").GetValue(o) : o, CultureInfo.InvariantCulture);
+			// gives a null PropertyInfo and throws. A saved variable met anywhere on the path is
+			// unwrapped through Us before the next segment is looked up, so the segment is read
+			// from the stored value rather than from the variable that holds it.
+			o = path.Split('.').Aggregate(Unwrap(o), (x, p) => Unwrap(x.GetType().GetProperty(p).GetValue(x)));
+			// The invariant culture makes 0.7 print with a dot and true print as "True".
+			return Convert.ToString(o, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Gives a saved variable's value through Us, and any other object as it is.</summary>
+		private static object Unwrap(object o)
+		{
+			return o is IVar ? o.GetType().GetProperty("Us").GetValue(o) : o;
 		}
 
 		[Theory]
@@ -128,14 +135,20 @@
 		[Fact]
 		public void NavalSummaryFollowsTheSlidersAndResetRestoresThem()
 		{
-			Add("Naval").LaunchUi(GuiActivateType.Add);
+			IAiBase r = Add("Naval");
+			r.LaunchUi(GuiActivateType.Add);
 			Set("Enter broadside below", "500");
-			// The summary text is rebuilt from the slider as soon as it changes.
+			// The summary text is rebuilt from the slider as soon as it changes, and the slider
+			// writes to the routine's distance range as well.
 			Assert.Contains("Below 500 metres engage with a broadside at an angle of 75 degrees. Above 500 metres", Dump);
+			Assert.Equal("500", Read(r, "BroadsideDistance.Lower"));
 
 			Press("Reset");
 
-			// Reset brings back the 200 m and 300 m distances, and the summary follows them.
+			// Reset brings back the 200 m and 300 m distances on the routine, and the summary
+			// follows them.
+			Assert.Equal("200", Read(r, "BroadsideDistance.Lower"));
+			Assert.Equal("300", Read(r, "BroadsideDistance.Upper"));
 			Assert.Contains("Below 200 metres engage with a broadside at an angle of 75 degrees. Above 300 metres turn to close on the target again. When", Dump);
 		}
 	}
